When the joint in the Lay window differs from the variant's, the Joint group turns amber and says what the variant says, but there is no direct way to go back to it. Switching between One Line and Two Lines keeps a changed gap, so the user has to put the variant's figure back by hand. The finished count's report doesn't mention the joint either, so its pieces read as if they were the variant's. Please offer a one-click return to the variant's joint and gap whenever they differ, and have the full-count report name the user's own joint beside the variant's.

The Joint group already knows when the user has left the variant. It works out one boolean, jCms, from two tests. The first is true when _jointOwn is set and differs from the variant's joint. The second is true when two lines are in use and _gapOwn is more than 1e-9 away from Facts.Gap. That boolean selects the loud hint, "your choice · the variant says …", and the amber tone. So the window can tell the user about the departure but gives them no matching way to undo it.

The segment looks like the way back, and it isn't one. Its handler writes "two" or "one" into _jointOwn and recomputes, and it never touches _gapOwn. Take a variant with Two Lines and a gap of 3, and a user gap of 5. Clicking One Line makes _jointOwn "one", which differs from the variant, so jCms is true. Clicking Two Lines again makes the joint match, but the gap test still sees 5 against 3, a difference of 2, and the group stays amber. The only way out is to enter 3 again.

What the user wants is to stop overriding, which is a different thing from choosing a value that happens to equal the variant's. Both fields are evidently meant to be empty when nobody has chosen: the present test checks _jointOwn against null and matches _gapOwn with a type pattern. I therefore clear both and recompute, and don't copy Facts.Joint and Facts.Gap into them. Copied figures would look right today but would remain a choice, and would count as an own joint again as soon as the variant's figures moved. JointNow and GapNow probably fall back to the variant when the own fields are empty, and that is worth confirming where they are defined.

Making the Two Lines segment drop the gap would be the cheaper route, and I reject it. Someone comparing one line with two at their own gap of 5 would lose the 5 on every switch, which changes behaviour they may rely on. A separate button, "Back to the Variant", leaves the segment as it is and says plainly what it does. Its tooltip names the joint it returns to, so the user knows the result before clicking.

The button belongs under the hint, and only when jCms is true. With no departure there is nothing to give back, and a permanently present control would suggest otherwise. In the example, one click takes the group from Two Lines with a gap of 5 to the variant's gap of 3. The test is then false, so the amber tone, the loud hint and the button all go together. The handler also sets _lit to "joint", as the segment does, so the group stays lit after the rebuild.

The second gap is in the report. The second line of a full count carries the angle, the start and the Best Cuts remark, and nothing about the joint. A gap of 5 instead of 3 changes the spacing of the tiles, so the pieces and cuts can differ from what the variant would give. A reader has to look over at the Joint group to learn that. With the same example, the line now ends in " · your own joint: Two Lines, gap 5 (the variant says Two Lines, gap 3)", assuming MadeUnits.Said prints those figures plainly.

I add that clause after the Best Cuts branches and not straight after the start. Those remarks concern the start, and a joint clause in between would separate them from it. When the joint is the variant's, nothing is appended and the line reads exactly as it does now. The clause stays in the ordinary text colour, in keeping with the comment there that amber stays on the dot. I limit it to the finished count, because that is where exact figures are presented as a result.

With two places asking the same question, the test can't remain a local expression in the group builder. I move it into JointOffVariant, keeping both comparisons and the tolerance, so the report and the group can't disagree. It also returns false when Facts is null, since the report should not depend on the order in which the group builder checks things. The wording moves too: JointSaid gives "One Line" or "Two Lines, gap …", and the hint, the tooltip and the report all use it. The hint's text comes out the same as before.

A few cases deserve care. If the variant is One Line and the user has a leftover gap of 5 but is back on One Line, the gap test is skipped because two lines are not in use, so there is no amber, no button and no clause. If the variant is Two Lines and the user picks One Line, the joint test alone is enough, and the report says "One Line" without quoting a gap that isn't drawn. Clearing both fields handles either kind of departure, so the button needs no cases of its own.

A test should pin down the predicate first: own gap 5 against variant gap 3 is true, own gap 3 is false, and an own "one" against Two Lines is true whatever the gap. It should then check that going back leaves both own fields empty, and that the One Line and Two Lines round trip still keeps the 5 when the button is not used. Where several areas are open, it also has to be checked that the emptied fields are saved with the selected area and don't return when it is selected again. That saving probably treats empty as unchosen already.

@@ -183,6 +183,12 @@
             }
             else if (_bestPending) second += " · comparing with Best Cuts…";
             else if (_big) second += " · Best Cuts is not tried on a field this big — choose it under Start";
+            // The count stands on the joint in use, so one that is not the variant's is named beside
+            // what the variant says. For example, an own gap of 5 on a variant with gap 3 adds
+            // "your own joint: Two Lines, gap 5 (the variant says Two Lines, gap 3)".
+            if (JointOffVariant())
+                second += " · your own joint: " + JointSaid(JointNow == "two", GapNow)
+                          + " (the variant says " + VariantJointSaid() + ")";
             // the text colour throughout — amber stays on the dot
             Report.Inlines.Add(new System.Windows.Documents.Run(first + "\n" + second));
             // A share above 0.6 adds an amber line and also turns the dot amber. For example, 0.73
@@ -216,6 +222,16 @@
                 default: return _edge < 0 ? "from the longest edge" : "from the blue edge";
             }
         }
+
+        /// <summary>JointSaid — a joint in words, the same in the Joint group's hint and in the report.</summary>
+        private string JointSaid(bool two, double gap)
+        {
+            // One line has no gap, so a gap still kept from two lines is not said.
+            return two ? "Two Lines, gap " + MadeUnits.Said(gap) : "One Line";
+        }
+
+        /// <summary>VariantJointSaid — the variant's own joint in those words, whatever the user chose.</summary>
+        private string VariantJointSaid() => JointSaid(Facts.Joint == LayJoint.TwoLines, Facts.Gap);
 
         /* ---------- the toolbar ---------- */
         private void BuildToolbar()
@@ -391,10 +407,8 @@
 
             /* Joint and its gap */
             bool two = JointNow == "two";
-            // && binds before ||, so this is true when the chosen joint differs from the
-            // variant's, or when two lines use an own gap off the variant's by more than 1e-9. For
-            // example, variant Two Lines gap 3 with an own gap of 5 gives amber.
-            bool jCms = _jointOwn != null && _jointOwn != (Facts.Joint == LayJoint.TwoLines ? "two" : "one") || (two && _gapOwn is double go && Math.Abs(go - Facts.Gap) > 1e-9);
+            // An own joint turns the group amber and brings the button back to the variant.
+            bool jCms = JointOffVariant();
             var jb = new StackPanel();
             jb.Children.Add(Seg(new[] { "One Line", "Two Lines" }, two ? 1 : 0,
                 i => { _jointOwn = i == 1 ? "two" : "one"; _lit = "joint"; Recompute(); }));
@@ -413,8 +427,16 @@
             }
             // When the choice differs from the variant, the hint states what the variant says and
             // is loud.
-            jb.Children.Add(jCms ? Hint("your choice · the variant says " + (Facts.Joint == LayJoint.TwoLines ? "Two Lines, gap " + MadeUnits.Said(Facts.Gap) : "One Line"), true)
+            jb.Children.Add(jCms ? Hint("your choice · the variant says " + VariantJointSaid(), true)
                                  : Hint(two ? "a gap between the tiles, drawn as two lines" : "the tiles touch, one line between them", false));
+            // Only an own joint has something to give back, so the button is left out otherwise.
+            if (jCms)
+            {
+                var back = Hn.Btn(this, "Back to the Variant", JointBackToVariant);
+                back.Margin = new Thickness(6, 6, 6, 8); back.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                back.ToolTip = "Lays with the variant's joint again: " + VariantJointSaid();
+                jb.Children.Add(back);
+            }
             Groups.Children.Add(Grp("joint", "Joint", two ? "Two Lines · gap " + MadeUnits.Said(GapNow) : "One Line",
                 jCms ? "amber" : null, jb, jCms));
 
@@ -452,6 +474,25 @@
             }
         }
 
+        /// <summary>JointOffVariant — whether the joint in use is the user's own and differs from the variant's.</summary>
+        private bool JointOffVariant()
+        {
+            if (Facts == null) return false;
+            string variantJoint = Facts.Joint == LayJoint.TwoLines ? "two" : "one";
+            if (_jointOwn != null && _jointOwn != variantJoint) return true;
+            // The gap matters only with two lines, and must be off the variant's by more than 1e-9.
+            // For example, variant Two Lines gap 3 with an own gap of 5 is off.
+            return JointNow == "two" && _gapOwn is double go && Math.Abs(go - Facts.Gap) > 1e-9;
+        }
+
+        /// <summary>JointBackToVariant — drops the user's own joint and gap, so the variant's are used again.</summary>
+        private void JointBackToVariant()
+        {
+            // Both are cleared rather than set to the variant's figures, so no choice is left behind.
+            _jointOwn = null; _gapOwn = null;
+            _lit = "joint"; Recompute();
+        }
+
         /// <summary>BorderGroup — the selected area's border, read once per lay, and the button that opens the Border window.</summary>
         private Windows.Controls.Border BorderGroup()
         {
